Refer Now can leave a clinician with the wrong idea of what was sent. When some selected services have an unusable listing ID, the signpost goes out without them and the success dialog gives only a count. When there is no usable service to refer to, or the patient or their NHS number is missing, nothing is sent and only the log says so.

A partly sent signpost should be marked as partial, with the services left out named. Those blocked submissions should explain themselves on screen. What is sent, and the wording of a complete signpost, must stay the same.

The signpost path turns the selected services into two lists, `listingIds` and `serviceNames`, and both drop any service whose `ListingId` does not parse as an int or is not greater than zero. That filter is sensible, because such a service has nothing valid to send. The trouble is that the dropped services go nowhere: no variable holds them, no log line mentions them, and the success dialog is built from `listingIds.Count` alone.

The comment above `serviceNames` already describes a case that shows this. ListingIds "12", "x" and "0" give `listingIds` as [12] and only the first service's name. The clinician who picked three services then sees the title "Signpost submitted" and the text "The signpost has been submitted successfully for 1 service(s)." The number is right, but it says neither that two were lost nor which two.

The same silence shows up in three early exits. In the referral path, a null `selectedService` logs "No service selected" and returns, and a missing NHS number logs and returns. In the signpost path, a missing patient or NHS number does the same, and its comment says outright that there is no dialog. To the person pressing the button, all three look like a button that does not work.

The null service case is less impossible than it looks. The comment beside it notes that the value is null when the selected object is not a `ServiceOption`, while `CanExecuteReferNow` only tests for non-null. So the button can be enabled while the referral path has nothing it can use. A message there is worth having even though an empty selection normally disables the command.

For the signpost I replace the two LINQ queries with one loop over `selectedServices`. Each service either adds its ID and name to the two existing lists or adds its name to a third, `omittedServiceNames`. The condition is the same one as before, parses and is greater than zero, so the provider receives the same IDs and names in the same order.

I could keep the two queries and add a third with the condition negated. That would leave the rule written three times, and the index pairing between IDs and names would still depend on every copy agreeing. With one loop the pairing holds by construction, and a service cannot fall between the sent and omitted groups.

Another option is to refuse the whole signpost when any listing ID is bad. That is stricter, but it would stop the valid services reaching the patient because of a data fault the clinician probably cannot fix, and it would change what is sent today. Asking before sending would need a dialog with a choice, and the message dialog used here is only ever given a title and a message, so I would be guessing at what else it can do.

That leaves telling the clinician afterwards, in the success dialog. The comment on the success branch says the SNOMED codes and cached analysis are cleared at that point, so this dialog is probably the last convenient moment to name what was missed. I also change the title to "Signpost partly submitted" in that case, since a familiar success title is easy to dismiss without reading the body.

With the "12", "x", "0" example and services named A, B and C, the new text opens with the same sentence for 1 service(s). After a blank line it says "2 selected service(s) could not be sent because the listing ID is not valid:" and then lists "- B" and "- C" on their own lines. With "12" and "34" nothing is omitted, so the title is still "Signpost submitted" and the body is still the single sentence for 2 service(s).

A service with a bad ID may well have other incomplete data, including its name. A blank bullet would be worse than useless, so the loop stores "Unnamed service" when the name is null, empty or whitespace. I apply that only to the omitted list; names that are sent go through exactly as they are. Each omitted service also gets a warning in the log with its raw listing ID, which is what support would need to find the faulty entry.

When every selected service has an unusable ID, `listingIds` is still empty and the case described by the comment just below the loop is reached as before. I leave its handling alone: nothing has been sent, so a partial report would make no sense there. The omitted list simply goes unused on that route, apart from the warnings already logged.

For the early exits I add a small `ShowNotice` helper that takes the owner window, a title and a message, and I call it right after each existing log line. The returns stay where they are, so the flow is otherwise identical. In the referral path the form data has already been written to the session when the NHS number check fails, and the adjacent comment about that stays true. Failed form validation keeps only its log line, because its message speaks of showing validation errors and a second prompt would probably just repeat them. The summary on the referral method has to change, since it currently says only the invalid listing ID shows a dialog.

The message text comes from a separate static method, `BuildSignpostSuccessMessage`, which takes the count and the omitted names and touches no window. I make it internal so a test can reach it without opening a dialog, though whether the test project has access to internals still has to be checked. The public surface does not move: the alert window hands the See More view model and view to the footer through its two setters, and the footer view awaits `ExecuteIgnoreWithReasonAsync` directly, and none of those is affected.

A test should pin the message for no omitted names to the exact sentence used today, and for two omitted names check the count and both names in selection order. With a substitute provider, a mix of "12", "x" and "0" should still pass [12] and one name, which guards the promise that nothing different is sent. The dialogs themselves are created inline and are hard to assert on, so the three notices are best checked by hand: a referral for a patient without an NHS number, a signpost for the same patient, and a selected object that is not a `ServiceOption`.

@@ -297,8 +297,9 @@
 
         /// <summary>
         /// The steps run in a fixed order: service check, form validation, form collection and
-        /// session update, NHS number check, then listing ID parse and submission. Only the invalid
-        /// listing ID shows a dialog among the early exits; the others just log.
+        /// session update, NHS number check, then listing ID parse and submission. A failed form
+        /// validation only logs here; every other early exit also shows a dialog saying why
+        /// nothing was sent.
         /// </summary>
         private async Task ExecuteReferralSubmission(Window parentWindow)
         {
@@ -310,6 +311,10 @@
             if (selectedService == null)
             {
                 Log.Warning("[ExecuteReferralSubmission] No service selected");
+                ShowNotice(
+                    parentWindow,
+                    "No service selected",
+                    "There is no service to refer to, so no referral was submitted. Please select a service and try again.");
                 return;
             }
 
@@ -337,6 +342,10 @@
             if (string.IsNullOrEmpty(nhsNumber))
             {
                 Log.Warning("[ExecuteReferralSubmission] Patient NHS number not available");
+                ShowNotice(
+                    parentWindow,
+                    "Patient details missing",
+                    "The patient's NHS number is not available, so the referral was not submitted.");
                 return;
             }
 
@@ -481,10 +490,15 @@
 
             // Get patient details
             var patient = _sessionManager.CurrentPatient;
-            // Without a patient or NHS number the method returns after logging, with no dialog.
+            // Without a patient or NHS number nothing can be sent, so the clinician is told and
+            // the method returns.
             if (patient == null || string.IsNullOrEmpty(patient.NHSNumber))
             {
                 Log.Warning("[ExecuteSignpostSubmission] Patient data not available");
+                ShowNotice(
+                    parentWindow,
+                    "Patient details missing",
+                    "The patient's details or NHS number are not available, so the signpost was not submitted.");
                 return;
             }
 
@@ -494,19 +508,34 @@
             // Get SNOMED codes from session manager (reuse from referral)
             var snomedCodes = _sessionManager.CurrentSnomedCodes ?? new List<(string, string, bool)>();
 
-            // Convert ListingIds to int
-            var listingIds = selectedServices
-                .Select(s => int.TryParse(s.ListingId, out var id) ? id : 0)
-                .Where(id => id > 0)
-                .ToList();
-
-            // Both lists use the same filter (parses as an int and is positive), so they stay the
-            // same length and index i of each describes the same service: ListingIds "12", "x" and
-            // "0" give listingIds [12] and only the first service's name.
-            var serviceNames = selectedServices
-                .Where(s => int.TryParse(s.ListingId, out var id) && id > 0)
-                .Select(s => s.Name)
-                .ToList();
+            // Split the selection into services that can be sent and services that cannot
+            var listingIds = new List<int>();
+            var serviceNames = new List<string>();
+            var omittedServiceNames = new List<string>();
+
+            // A service is sent when its ListingId parses as an int and is positive. IDs and names
+            // are added together, so index i of each list describes the same service: ListingIds
+            // "12", "x" and "0" give listingIds [12], the first service's name in serviceNames and
+            // the other two names in omittedServiceNames.
+            foreach (var service in selectedServices)
+            {
+                if (int.TryParse(service.ListingId, out var id) && id > 0)
+                {
+                    listingIds.Add(id);
+                    serviceNames.Add(service.Name);
+                }
+                else
+                {
+                    Log.Warning("[ExecuteSignpostSubmission] Service {ServiceName} left out - invalid ListingId: {ListingId}",
+                        service.Name, service.ListingId);
+
+                    // The name is only shown to the clinician, so a blank one gets a readable
+                    // placeholder.
+                    omittedServiceNames.Add(string.IsNullOrWhiteSpace(service.Name)
+                        ? "Unnamed service"
+                        : service.Name);
+                }
+            }
 
             // Reached when every selected service has a missing, non-numeric, zero or negative
             // ListingId.
@@ -556,7 +585,8 @@
                 ).ConfigureAwait(true);
 
                 // Success clears the SNOMED codes and cached analysis but not the referral form
-                // data, then reports how many listings were sent.
+                // data, then reports how many listings were sent and names any selected services
+                // that were left out.
                 if (success)
                 {
                     Log.Information("[ExecuteSignpostSubmission] Signpost submitted successfully");
@@ -573,8 +603,10 @@
                         Core.Enums.WindowOpenPosition.Centre,
                         0, 0)
                     {
-                        Title = "Signpost submitted",
-                        Message = $"The signpost has been submitted successfully for {listingIds.Count} service(s)."
+                        Title = omittedServiceNames.Any()
+                            ? "Signpost partly submitted"
+                            : "Signpost submitted",
+                        Message = BuildSignpostSuccessMessage(listingIds.Count, omittedServiceNames)
                     };
                     successDialog.ShowDialog();
 
@@ -622,6 +654,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown after a successful signpost. With nothing omitted it is a single
+        /// sentence with the number of services sent; otherwise the omitted services follow, one
+        /// per line in the order they were selected, so the clinician can arrange them another way.
+        /// </summary>
+        internal static string BuildSignpostSuccessMessage(int sentCount, IReadOnlyCollection<string> omittedServiceNames)
+        {
+            var message = $"The signpost has been submitted successfully for {sentCount} service(s).";
+
+            if (omittedServiceNames.Count == 0)
+            {
+                return message;
+            }
+
+            var omittedLines = string.Join(
+                Environment.NewLine,
+                omittedServiceNames.Select(name => $"- {name}"));
+
+            return message
+                + Environment.NewLine
+                + Environment.NewLine
+                + $"{omittedServiceNames.Count} selected service(s) could not be sent because the listing ID is not valid:"
+                + Environment.NewLine
+                + omittedLines;
+        }
+
+        /// <summary>
+        /// Shows a centred message dialog explaining why a submission did not go ahead. The owner
+        /// may be null, in which case the dialog opens without one.
+        /// </summary>
+        private static void ShowNotice(Window owner, string title, string message)
+        {
+            var noticeDialog = new MessageBoxDialog(
+                owner,
+                Core.Enums.WindowOpenPosition.Centre,
+                0, 0)
+            {
+                Title = title,
+                Message = message
+            };
+            noticeDialog.ShowDialog();
+        }
+
         private bool CanExecuteReferNow()
         {
             // Enable "Refer Now" button only when a service is selected
